Square hit-area markers choose their sweep direction afresh every frame from the offset to the team position, with one hard limit per axis. When that offset hovers around a limit, the marker flips between two directions and never settles. When a marker and its team pass each other, it also shows directions it only brushes through. Make the direction of square markers steady in both situations. The first direction after setup must still appear at once and match today's choice; later changes may come slightly later. Markers that are set up again should start fresh.

The direction of a square marker is decided by a chain of comparisons on the offset between the marker and its team. The side axis is tested first: x below -0.8 gives RightToLeft and x above 0.8 gives LeftToRight. Only if neither holds is z compared with -0.3 and 0.3, for BackToFront and FrontToBack, and whatever remains is CenterToCorner. Nothing in that chain remembers what was chosen a frame earlier, so each result stands alone.

That lack of memory is the cause of the trouble. The comment in SetInitData says that UpdateObject reads the team Position every frame, so the offset moves whenever the team does, even if the marker stays put. A limit that works both for entering and for leaving a direction turns a tiny movement around it into a change of direction. The texture table filled in SetInitData makes this more visible, because the left/right directions use a different texture set from the back/front ones.

Take z at 0 and x going 0.82, 0.79, 0.82 over three frames. The present chain gives LeftToRight, then CenterToCorner, then LeftToRight again. I expect each change to re-aim the running animation, although what HitAreaAnimation does with it still has to be checked. For a shift of 0.03 units the player would see the marker change its mind twice.

The second weakness is a different one. Let z be -0.5 while x runs from 1.0 through 0.1 to -1.0 within a few frames. The chain answers LeftToRight, BackToFront and RightToLeft. The middle answer is correct for that instant, but nobody can read a sweep that lasts two frames, and it only disturbs the move from one side to the other.

These two cases need two different remedies. A gap between the entering and leaving limits cures the hovering, but it does nothing for the quick pass, where the offset truly crosses the whole middle region. A waiting time alone would cure the pass, but an offset that drifts slowly back and forth over 0.8 would still flip whenever it stays on one side long enough. I therefore want both, with the gap applied first and the wait applied to its outcome.

For the gap I keep the present limits as entering limits and make leaving harder. A side or depth direction that is already held survives until the offset falls back by a further margin, 0.15 on x and 0.1 on z. Held sideways directions thus last until |x| is down to about 0.65, and held depth directions until |z| is down to about 0.2. Widening the entering limits instead would alter the very first choice for an offset such as x = 0.85, which today counts as sideways, and I want that choice untouched.

Both axes follow the same rule, so one helper, UpdateSign, serves them. It takes the offset, the previous sign, the limit and the margin, and returns -1, 0 or 1. With a previous sign of 0 both limits are the plain threshold, and the comparisons stay strict as they are now. PickDirection then reads the side sign before the depth sign, which preserves the priority of the present chain. An offset of (0.5, 0, -0.5) on a fresh marker still gives BackToFront.

For the wait, the selector keeps the current direction and a candidate. When the pick differs from the candidate, it becomes the new candidate and the moment is noted; it replaces the current direction once it has lasted DIRECTION_SETTLE_SECONDS, which is 0.1. When the pick returns to the current direction, the candidate becomes that direction too, so an abandoned change leaves no half-elapsed wait behind. In the passing example BackToFront is a candidate for a moment, RightToLeft then takes its place, and only RightToLeft ever reaches the marker.

I measure the wait with a time stamp and not by summing frame times. BattleManager calls UpdateObject directly after SetDatas, so a marker can probably be updated twice in one frame, and a sum of deltas would then count that frame twice. A comparison with UnityEngine.Time.time is indifferent to how often it is asked. It does mean that a change waits while game time is stopped, which seems acceptable for a ground animation.

The state lives in a small private nested class, SquareDirectionSelector, held by the marker. Six loose fields next to m_PrevDirection would blur two separate ideas: what the offset asks for, and what has been handed to the animation. Using m_PrevDirection as the memory is tempting, but an enum field already has a value before anything is chosen, so a new marker would seem to hold a direction it never picked. The selector has m_HasDirection for that reason and accepts its first pick without waiting.

SetInitData has to reset the selector. It assigns a new team, and signs remembered against the old one mean nothing for the new offset. Without the reset, a marker set up again at x = 0.7 could stay sideways merely because its earlier use was sideways. After the reset the signs are 0, so 0.7 is not sideways, and the following pick is immediate.

FixAnimation needs no change in behaviour. Its comment says that later ChangeDirection calls are blocked, including those from UpdateObject, until overwriting is enabled again. Commands use this; Command000028, for instance, fixes RightToLeft. The selector keeps following the offset during such a lock, so the direction it offers at the release is the settled one and not the state from before the lock. I note this beside the lock, since it is easy to miss when reading the selector alone.

A few limits remain. If the pick kept alternating between two directions that both differ from the current one, faster than a tenth of a second, the marker would stay with the old direction. The margins make that unlikely, and a steady marker is still the better result there. The numbers are also judgement: 0.15 and 0.1 are well below their limits of 0.8 and 0.3, so the centre region stays reachable, and they sit beside the existing threshold where they can be tuned together.

Tests should feed the selector offsets and times directly, which passing the time as an argument allows. The first pick should equal the present chain for values on both sides of each limit, including exactly 0.8 and 0.3, which do not count as outside. The sequence 0.82, 0.79, 0.82 should give LeftToRight throughout, and a fall to 0.5 with z at 0 should give CenterToCorner only after the wait. The quick pass should never yield BackToFront, and a reset should make the next pick immediate again.

@@ -4,8 +4,9 @@
  * before the object initializes or updates. The OnResourceLoad override loads nothing and only
  * sets up the HitAreaAnimation color, speed and starting size. Each frame in Idle, UpdateObject
  * moves the marker to the position given by SetDatas. It then picks an animation direction from
- * the offset to the team position and pushes any size or aspect change to the animation. The
- * update listener runs last.
+ * the offset to the team position and pushes any size or aspect change to the animation. For
+ * square markers the direction is steadied by SquareDirectionSelector, so it neither flickers
+ * around a limit nor shows directions that are only passed through. The update listener runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the animation direction of a square marker from its offset to the team position and
+	/// remembers the choice, so that small or short movements do not change it.
+	/// </summary>
+	private class SquareDirectionSelector
+	{
+		// -1, 0 or 1: the side of the dead zone on which each axis is currently held.
+		private Int32 m_SideSign;
+		private Int32 m_DepthSign;
+
+		private Boolean m_HasDirection;
+		private HitAreaAnimation.eDirection m_Direction;
+
+		// Equal to m_Direction while no change is waiting.
+		private HitAreaAnimation.eDirection m_Candidate;
+		private Single m_CandidateSince;
+
+		/// <summary>
+		/// Forgets the held direction; the next Select call is answered without any waiting.
+		/// </summary>
+		public void Reset()
+		{
+			m_SideSign = 0;
+			m_DepthSign = 0;
+			m_HasDirection = false;
+		}
+
+		/// <summary>
+		/// Returns the direction to show. The time is compared, not summed up, so calling this more
+		/// than once per frame does not shorten the wait.
+		/// </summary>
+		public HitAreaAnimation.eDirection Select(UnityEngine.Vector3 offset, Single now)
+		{
+			HitAreaAnimation.eDirection picked = PickDirection(offset);
+
+			if (!m_HasDirection)
+			{
+				m_HasDirection = true;
+				m_Direction = picked;
+				m_Candidate = picked;
+				return m_Direction;
+			}
+
+			// A different pick starts its own wait, and a return to the held direction cancels it.
+			if (picked != m_Candidate)
+			{
+				m_Candidate = picked;
+				m_CandidateSince = now;
+			}
+
+			if (m_Candidate != m_Direction && now - m_CandidateSince >= DIRECTION_SETTLE_SECONDS)
+			{
+				m_Direction = m_Candidate;
+			}
+
+			return m_Direction;
+		}
+
+		/// <summary>
+		/// The side axis takes priority; the depth axis only counts inside the side dead zone.
+		/// </summary>
+		private HitAreaAnimation.eDirection PickDirection(UnityEngine.Vector3 offset)
+		{
+			m_SideSign = UpdateSign(offset.x, m_SideSign, MOVE_ANIMATION_THRETHOLD.x, MOVE_ANIMATION_MARGIN.x);
+			m_DepthSign = UpdateSign(offset.z, m_DepthSign, MOVE_ANIMATION_THRETHOLD.y, MOVE_ANIMATION_MARGIN.y);
+
+			if (m_SideSign != 0)
+			{
+				return (m_SideSign < 0) ? HitAreaAnimation.eDirection.RightToLeft : HitAreaAnimation.eDirection.LeftToRight;
+			}
+
+			if (m_DepthSign != 0)
+			{
+				return (m_DepthSign < 0) ? HitAreaAnimation.eDirection.BackToFront : HitAreaAnimation.eDirection.FrontToBack;
+			}
+
+			return HitAreaAnimation.eDirection.CenterToCorner;
+		}
+
+		/// <summary>
+		/// The limit on the held side is lowered by the margin, so leaving takes more than entering.
+		/// </summary>
+		private static Int32 UpdateSign(Single offset, Int32 sign, Single threshold, Single margin)
+		{
+			Single negativeLimit = (sign < 0) ? threshold - margin : threshold;
+			Single positiveLimit = (sign > 0) ? threshold - margin : threshold;
+
+			if (offset < -negativeLimit)
+				return -1;
+
+			if (offset > positiveLimit)
+				return 1;
+
+			return 0;
+		}
+	}
+
 	private Byte m_GroupNumber;
 
 	private HitShape mShape;
@@ -54,6 +152,8 @@
 	private global::System.UInt64 m_UserId;
 
 	private HitAreaAnimation.eDirection m_PrevDirection;
+
+	private readonly SquareDirectionSelector m_DirectionSelector = new SquareDirectionSelector();
 
 	[SerializeField]
 	private Projector m_Projector;
@@ -93,9 +193,20 @@
 
 	/// <summary>
 	/// Dead zone for square markers: x is compared against the offset on the X axis and y against
-	/// the Z axis, measured from the team position.
+	/// the Z axis, measured from the team position. An offset beyond it enters a direction.
 	/// </summary>
 	private static readonly Vector2 MOVE_ANIMATION_THRETHOLD = new Vector2(0.8f, 0.3f);
+
+	/// <summary>
+	/// How far inside the dead zone an offset must fall back before a held direction is left, with
+	/// the same axes as MOVE_ANIMATION_THRETHOLD. Must stay smaller than that value.
+	/// </summary>
+	private static readonly Vector2 MOVE_ANIMATION_MARGIN = new Vector2(0.15f, 0.1f);
+
+	/// <summary>
+	/// Time a new direction of a square marker has to last before it replaces the shown one.
+	/// </summary>
+	private static readonly Single DIRECTION_SETTLE_SECONDS = 0.1f;
 
 	private static readonly Single COMMAND_DESCRIPTION_SPEED_RATE = 0.25f;
 
@@ -148,6 +259,8 @@
 		mIsMyTeam = activateTeam.IsMyTeam;
 		mTeam = activateTeam;
 		m_UserId = userId;
+		// A direction held against the previous team or position means nothing for the new setup.
+		m_DirectionSelector.Reset();
 		m_SquareHitAreaDict[(Int32)HitAreaAnimation.eDirection.BackToFront] = m_SquareBackFrontAnimationTexture;
 		m_SquareHitAreaDict[(Int32)HitAreaAnimation.eDirection.FrontToBack] = m_SquareBackFrontAnimationTexture;
 		m_SquareHitAreaDict[(Int32)HitAreaAnimation.eDirection.LeftToRight] = m_SquareLeftRightAnimationTexture;
@@ -162,7 +275,8 @@
 	public void FixAnimation(HitAreaAnimation.eDirection direction)
 	{
 		// Applies the direction once and then blocks later ChangeDirection calls, including those
-		// from UpdateObject, until EnableOverwriteDirection is set true again.
+		// from UpdateObject, until EnableOverwriteDirection is set true again. The selector of a
+		// square marker keeps following the offset meanwhile, so it is up to date on release.
 		if (!m_HitAreaAnimation.EnableOverwriteDirection)
 			return;
 
@@ -235,29 +349,11 @@
 				size *= 0.5f;
 				aspectRatio = (Single)mScale.X / (Single)mScale.Z;
 
-				// Example: an offset of (1.0, 0, 0) gives LeftToRight, while (0.5, 0, -0.5) falls
-				// inside the X dead zone and then passes the Z test, giving BackToFront.
+				// Example for a fresh marker: an offset of (1.0, 0, 0) gives LeftToRight, while
+				// (0.5, 0, -0.5) falls inside the X dead zone and then passes the Z test, giving
+				// BackToFront. Later changes also have to pass the margin and the settle time.
 				UnityEngine.Vector3 localPosition = mCachedTransform.localPosition - this.mTeam.Position;
-				if (localPosition.x < -MOVE_ANIMATION_THRETHOLD.x)
-				{
-					direction = HitAreaAnimation.eDirection.RightToLeft;
-				}
-				else if (localPosition.x > MOVE_ANIMATION_THRETHOLD.x)
-				{
-					direction = HitAreaAnimation.eDirection.LeftToRight;
-				}
-				else if (localPosition.z < -MOVE_ANIMATION_THRETHOLD.y)
-				{
-					direction = HitAreaAnimation.eDirection.BackToFront;
-				}
-				else if (localPosition.z > MOVE_ANIMATION_THRETHOLD.y)
-				{
-					direction = HitAreaAnimation.eDirection.FrontToBack;
-				}
-				else
-				{
-					direction = HitAreaAnimation.eDirection.CenterToCorner;
-				}
+				direction = m_DirectionSelector.Select(localPosition, UnityEngine.Time.time);
 			}
 
 			// unite サイズより各エフェクトが少し大きい為、セルが隣接しているように見えてしまう。
